The rules for what a placeholder looks like are spread over several spots in the replacer. One expression finds the braces, a second takes the same text apart again, and the fallback level and the special URL name are each written out more than once. Anyone adjusting the placeholder format has to keep these in agreement by hand, and the case where they already disagree is easy to miss. State the format and its defaults in one place and simplify the splitting. Every format string must expand exactly as it does today, including malformed or unusual placeholders.

Today a placeholder is recognised twice. ReplaceText hands Regex.Replace the pattern `\{[^\}]+\}`, which finds a brace, one or more characters that are not a closing brace, and the closing brace. EvaluatePlaceholderMatch then passes match.Value to ParsePlaceholderText, and that runs a second, anchored pattern over the same text to pull out the level and field groups. The first match already had everything needed, but it has no groups, so its work is repeated.

The defaults are scattered in the same way. ParsePlaceholderText starts with level 1 and field "URL", then sets the level to 1 again inside the TryParse branch, because a failed TryParse writes zero into its out argument. The literal "URL" appears there and once more in GetIndexField, where it decides whether the index URL is returned. These two strings have to agree, yet nothing ties them together.

At first sight the `if (tagMatch.Success)` looks redundant, since anything the outer pattern finds has braces and some content. It is not quite redundant. The outer class `[^\}]+` accepts a line feed, while `.+` in the inner pattern does not. A placeholder with a line feed inside it is therefore found but not split, and it quietly resolves to level 1 and the URL. That is the one spot where the two patterns disagree, and nothing in the code says so.

I want one pattern that both finds and splits, with the level and field as named groups, held in a static readonly Regex. The simplest version would use `[^\}]+` for the field and drop the fallback, but then a name with a line feed would be looked up as a field instead of giving the URL. This is a refactor, so I keep that result. The pattern gets two alternatives: an optional level followed by a field without a line feed, or else any other braced text with no groups captured. An odd corner that used to fall out of two mismatched expressions becomes a visible branch with a comment on it.

The set of matched spans has to stay the same as well. An optional run of digits and a colon, followed by a field, is still just a run of characters other than a closing brace, and the second alternative accepts every such run. The combined expression therefore starts and stops exactly where `\{[^\}]+\}` does. Text such as `{}` is still not a placeholder and stays in the output untouched, and I use the same default regex options as the static calls do.

Take `{2:Title}`. Under the present lines the outer pattern finds it, the inner one captures "2" and "Title", and the result is level 2, field "Title". Under the new lines the first alternative captures the same two values directly. Now take `{2:Ti` followed by a line feed and `tle}`. At present the inner match fails and the initial values survive, so the result is level 1 and "URL". With the new pattern the first alternative cannot reach the closing brace, the engine gives back what it had captured on backtracking, and the second alternative matches. Both groups are then unsuccessful, so the level is again 1 and the field "URL".

Two more inputs deserve care. `{2:}` has no field after the colon, so the optional level is given up and the field becomes "2:" at level 1, in both versions. `{99999999999:Title}` does capture a level, but the number does not fit an int. TryParse fails, and the conditional expression picks the default level while the field stays "Title". Writing TryParse as a conditional with its own out variable means the zero it leaves on failure never needs to be overwritten.

ParsePlaceholderText becomes ParsePlaceholderMatch and takes the Match itself, since the groups now live there. It is private and static, so nothing outside the class can depend on its name. Its null guard goes away with the string parameter, because match.Value is never null. The null handling in ReplaceText stays, as does the debug message that logs match.Value before the split.

I considered keeping both patterns and only sharing the constants. That would tidy the literals but leave the real awkwardness, namely two descriptions of one format that differ over line feeds. As for the callers, ObjectPropertyLookupProvider builds one replacer and runs ReplaceText for a display format and an output format. The constructor and that method keep their signatures, so it needs no change.

A test should pin the expansions through ReplaceText: a placeholder with a level, one without, a field name with a line feed, a level too large for an int, `{2:}`, and text with empty braces. The line feed case matters most, because a later simplification of the pattern would probably break it first.

@@ -12,6 +12,15 @@
 
 internal class IndexPlaceholderReplacer
 {
+    private const int DefaultLevel = 1;
+    private const string UrlFieldName = "URL";
+
+    // Finds a placeholder and splits it in one go. The first alternative covers "{2:Title}" and
+    // "{Title}". The second takes the remaining braced text, which is any with a line feed in it,
+    // and captures neither group, so that the defaults above apply.
+    private static readonly Regex PlaceholderPattern = new Regex(
+        @"\{(?:(?:(?<level>\d+):)?(?<field>[^\}\n]+)|[^\}]+)\}");
+
     private readonly ILogger _logger;
     private readonly IndexInfo _indexInfo;
 
@@ -25,13 +34,13 @@
     {
         // Null input is treated as empty. Any exception thrown while evaluating a match, such as a
         // level that cannot be found, propagates out of this call.
-        return Regex.Replace(input_string ?? string.Empty, @"\{[^\}]+\}", EvaluatePlaceholderMatch);
+        return PlaceholderPattern.Replace(input_string ?? string.Empty, EvaluatePlaceholderMatch);
     }
 
     private string EvaluatePlaceholderMatch(Match match)
     {
         _logger.LogDebug($"Splitting level and field placeholder: {match.Value}");
-        var (indexLevel, fieldName) = ParsePlaceholderText(match.Value);
+        var (indexLevel, fieldName) = ParsePlaceholderMatch(match);
 
         _logger.LogInformation($"Getting first index at level: {indexLevel}");
         IndexInfo foundIndex = GetFirstIndexAtLevel(indexLevel);
@@ -61,23 +70,16 @@
 
     /// <summary>
     /// "{2:Title}" gives level 2 and field "Title". In "{Title}" the level group is empty, so
-    /// TryParse fails and the level falls back to 1.
+    /// TryParse fails and the default level is used, as it is for a number too large for an int.
+    /// Without a field group the placeholder stands for the URL.
     /// </summary>
-    private static (int indexLevel, string fieldName) ParsePlaceholderText(string placeholder_text)
+    private static (int indexLevel, string fieldName) ParsePlaceholderMatch(Match match)
     {
-        int indexLevel = 1;
-        string fieldName = "URL";
+        var levelGroup = match.Groups["level"];
+        var fieldGroup = match.Groups["field"];
 
-        var tagMatch = Regex.Match(placeholder_text ?? string.Empty, @"^{((?<level>\d+):)?(?<field>.+)}$");
-        if (tagMatch.Success)
-        {
-            if (!int.TryParse(tagMatch.Groups["level"].Value, out indexLevel))
-            {
-                indexLevel = 1;
-            }
-            
-            fieldName = tagMatch.Groups["field"].Value;
-        }
+        int indexLevel = int.TryParse(levelGroup.Value, out int parsedLevel) ? parsedLevel : DefaultLevel;
+        string fieldName = fieldGroup.Success ? fieldGroup.Value : UrlFieldName;
         
         return (indexLevel, fieldName);
     }
@@ -88,7 +90,7 @@
     /// </summary>
     private string GetIndexField(IndexInfo index_info, string short_field_name)
     {
-        if (string.Equals(short_field_name, "URL", StringComparison.CurrentCultureIgnoreCase))
+        if (string.Equals(short_field_name, UrlFieldName, StringComparison.CurrentCultureIgnoreCase))
         {
             _logger.LogInformation($"Returning index URL");
             return index_info.Url;
